Once the server settings are loaded, they are only replaced when the configuration reader reports a change. If that report is late or never comes, a running service keeps its old settings, and whoever holds this object cannot do anything about it. We want to be able to ask for the settings file to be read again immediately. The fresh settings must get the same environment-variable overrides, become what Config returns, and reach ConfigurationChanged subscribers like any other change. If the read fails, the current settings must stay in use and the caller must see the error.

Config is a load-once property. When something is cached it returns that instance straight away, and it reads the file only when nothing is there yet. After that first load the only thing that swaps the instance is OnConfigurationChanged, which runs when the reader reports a change. So the freshness of the settings rests entirely on that report arriving.

That is a thin thing to rest on. Change reports for files are a best-effort service on most platforms, and on network shares or mounted volumes they can be delayed or lost. The class has no fallback for that: reading Config again returns the same object, and nothing public on it leads back to the file. An operator who knows the file has changed probably has to restart the service or touch the file and hope.

Take a file where LogDetailsQueueLength is 77, the value the existing tests read through Config. Someone changes it to 200 and no report arrives. Under the present lines Config keeps returning the object with 77, however often it is asked. With the new Reload method, one call reads the file, caches an object with 200 and returns it, and Config then gives 200 as well, assuming no environment variable overrides that setting. Subscribers get the event with the flag false, because settings were already cached.

The second case is a call before Config has ever been read. The cache is null, so the flag comes out true, just as it does today when a reported change arrives first. There is a trap here: once Reload has filled the cache, Config takes its early return and never gets to its own first load, which is where watching gets enabled. Reload therefore turns watching on itself. It does so on every call, not only when the flag is true, because the flag says only whether something was cached and not how it got there. Setting the property to true again should be harmless, though that is worth confirming in the reader.

The simplest alternative would be to set the cached field to null and let the next Config access load again. I don't want that. Subscribers would hear nothing, since the property getter raises no event. A broken file would also cost the service its working settings, and the failure would surface in whichever unrelated code touched Config next. Reading into a local first and replacing afterwards avoids both problems.

The order inside Reload follows from that: read, enable watching, then apply overrides and cache. If the read throws, the cached field has not been touched, no event is raised and the exception goes to the caller. The same holds if applying the overrides throws, because they go onto the new object before it takes the old one's place. I leave the exception unwrapped, because the caller asked for this read and is the right one to decide what a failure means.

Replacing the settings is the same job whether a report or a call triggers it: note whether anything was cached, apply the overrides to the new object, then store it. Those steps now sit in OnConfigurationChanged. I move them into ReplaceConfiguration, which both paths call while holding configLock, so the two cannot drift apart on overrides or on the meaning of the flag. For a reported change the steps and their order stay as they are, and so does the event that follows.

The event is raised after the lock is released, as the change handler already does, so a slow subscriber does not block other threads reading Config. One consequence is that another change may slip in between the replacement and the return. That is why Reload returns the settings this call loaded and does not claim they are still the newest. A subscriber that calls Reload from its own handler would loop, since each call raises the event again, but that is a misuse I would not guard against.

Reload raises the event even when the file has not changed. Suppressing it would need a comparison of two settings objects, and nothing in these lines offers one. A subscriber that copes with a reported change should cope with a repeat of the same values, and the event comment now says this openly. If the reader itself happens to report a change during a read, subscribers could hear twice, so that still has to be checked.

Several comments stop being true once there is a third way in. The header speaks of two paths, and the remark on the cached field lists only a Config read or a notification as the things that fill it. Both need to mention Reload, and the first-load branch in Config should say what replaces the settings afterwards. Nothing changes for existing callers: constructors, Config and FilePath keep their signatures. The method goes on the class only, so code that holds the object through IConfigHandling does not gain it yet.

A test should write a file, read Config, rewrite the file and call Reload, then check that the returned object and Config agree on the new value and that the event carries a false flag. Because a real watcher could get there first, a fake reader that never reports anything makes this dependable. The same fake can pin the other two cases: Reload before any Config read gives a true flag and leaves IsWatchEnabled true, and a Read that throws leaves Config returning the earlier instance with no event raised.

@@ -1,8 +1,9 @@
 /*
  * Holds the server settings produced by a configuration reader: it reads them on the first access
- * to Config and replaces them whenever the reader reports a change. Both paths apply
- * environment-variable overrides and update the cached instance under one lock. Each change
- * notification is passed on through ConfigurationChanged, with a flag telling whether it arrived
+ * to Config and replaces them whenever the reader reports a change or Reload is called. All
+ * three paths apply environment-variable overrides and update the cached instance under one
+ * lock. Each change notification and each successful Reload is passed on through
+ * ConfigurationChanged, with a flag telling whether it arrived
  * before any settings were cached. Dispose unsubscribes from the reader, turns its watching off
  * and disposes it.
  */
@@ -22,8 +23,8 @@
     private readonly IConfigurationReader<Ld2ServerSettings> configurationReader;
     private readonly EnvironmentVariableAccess environmentVariableAccess;
     /// <summary>
-    /// Null until the first Config read or change notification; read and written only while
-    /// configLock is held.
+    /// Null until the first Config read, Reload call or change notification; read and written
+    /// only while configLock is held.
     /// </summary>
     private Ld2ServerSettings configuration;
 
@@ -32,6 +33,10 @@
     {
     }
 
+    /// <summary>
+    /// Raised after a reported change or a Reload call has replaced the settings, even if their
+    /// values are the same as before.
+    /// </summary>
     public event EventHandler<ServiceConfigChangedEventArgs> ConfigurationChanged;
 
     public ILd2ServerSettings Config
@@ -44,6 +49,8 @@
                 {
                     return this.configuration;
                 }
+                // Reached only while nothing is cached; afterwards OnConfigurationChanged or
+                // Reload replaces the settings.
                 // The file is read first, then watching is enabled so later edits arrive through
                 // OnConfigurationChanged, and overrides are applied to the instance that gets
                 // cached and returned.
@@ -55,6 +62,29 @@
         }
     }
     public string FilePath => this.configurationReader.FilePath;
+
+    /// <summary>
+    /// Reads the settings again at once instead of waiting for the reader to report a change. If
+    /// that fails, the exception reaches the caller and the cached settings stay in use.
+    /// </summary>
+    /// <returns>The settings loaded by this call.</returns>
+    public ILd2ServerSettings Reload()
+    {
+        Ld2ServerSettings loaded;
+        bool first;
+        lock (this.configLock)
+        {
+            loaded = this.configurationReader.Read();
+            // Config skips its own first load once settings are cached, so watching has to be
+            // enabled here as well.
+            this.configurationReader.IsWatchEnabled = true;
+            first = this.ReplaceConfiguration(loaded);
+        }
+        // Raised outside the lock, as in OnConfigurationChanged.
+        this.ConfigurationChanged?.Invoke(this, new ServiceConfigChangedEventArgs(loaded, first));
+        return loaded;
+    }
+
     public void Dispose()
     {
         this.configurationReader.ConfigurationChanged -= this.OnConfigurationChanged;
@@ -79,18 +109,28 @@
         yield return Path.Combine(commonFiles, "MelneTra", "Ld2", file);
     }
 
+    /// <summary>
+    /// Applies the overrides to the new settings and caches them. The caller must hold configLock.
+    /// </summary>
+    /// <returns>
+    /// True when nothing was cached before, so subscribers can tell an initial load from a reload.
+    /// </returns>
+    private bool ReplaceConfiguration(Ld2ServerSettings replacement)
+    {
+        var first = this.configuration == null;
+        // Overrides go onto the new object before it replaces the cached one, so Config never
+        // returns a version without them.
+        this.environmentVariableAccess.OverrideSettings(replacement);
+        this.configuration = replacement;
+        return first;
+    }
+
     private void OnConfigurationChanged(object sender, ConfigChangedEventArguments<Ld2ServerSettings> e)
     {
         bool first;
         lock (this.configLock)
         {
-            // True when a change arrives before Config was ever read, so subscribers can tell an
-            // initial load from a reload.
-            first = this.configuration == null;
-            // Overrides go onto the new object before it replaces the cached one, so Config never
-            // returns a version without them.
-            this.environmentVariableAccess.OverrideSettings(e.Configuration);
-            this.configuration = e.Configuration;
+            first = this.ReplaceConfiguration(e.Configuration);
         }
         // Raised after the lock is released, so handlers don't run while it is held.
         this.ConfigurationChanged?.Invoke(this, new ServiceConfigChangedEventArgs(e.Configuration, first));
